The worship panel repeats its handling of the 3D models on the king cards. Destroying the current models is written out twice. Giving a player model its fashion and placing it on a card are also written out twice, once for a full king list and once for a single incoming player model. A change to any of these steps has to be made in two places, and missing one would make cards look different depending on how their data arrived. Each step should exist once, with the panel looking and behaving exactly as it does now.

The panel keeps its models in m_playerSkins and handles them at three moments: when InitData rebuilds the cards, when ReSetPlayerModel replaces one model, and when OnPreDestroy tears the panel down. Each moment spells out its own steps. InitData and OnPreDestroy contain the same loop, which calls Destroy on every non-null entry and then clears the list. InitData and ReSetPlayerModel both call InitPlayerModel, then SetFashion with the m_fashionIDs of the same info object, and later SetModelParent with the same rotation and the same last argument.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone turned the models to a different angle in InitData only, a card would look right after a king list and then jump when a fresh player model came in through ReSetPlayerModel. The fashion step is the easiest to forget: InitPlayerModel returns a skin that looks finished, yet each caller has to know that one more call is needed.

So the fashion step belongs inside InitPlayerModel. It already receives the whole GS2U_SendPropList, reads race, sex, career, head and wing level from it, and can read m_fashionIDs just as well. Both present callers pass that same object's m_fashionIDs straight after construction, so moving the call changes neither its argument nor its position relative to the constructor. The method has no access modifier, so it is private and no other class can depend on receiving a skin without fashion. Its summary speaks only of the equipment scan, so it gains a sentence about this.

For clearing, I want one method holding the loop and the Clear call, used by InitData and OnPreDestroy. For placement, I want one method that takes a card index and a skin, finds the card's Model child and calls SetModelParent with it twice, with new Vector3(0, 180, 0) and 360. Passing the index suits both callers, since each already works with i and m_cards and m_playerSkins share that index.

I considered going further and letting the placement method also destroy the old skin and store the new one. That fits ReSetPlayerModel but not InitData, which has just emptied the list and then appends, including null entries, to keep list and card indexes aligned. One method for both would need to tell appending from replacing, which is more logic than it removes. The storing therefore stays with each caller, and only the step that really is identical is shared.

ReSetPlayerModel also has a null check on its model that can go. It stands after model.SetFashion, so a null would already have thrown there, and InitPlayerModel ends in a plain new expression, which does not yield null. With the check gone, the body reads straight down: build the model, destroy the old one if there is one, place the new one, store it. The order of building before destroying is worth keeping, so that a failure while building leaves the old model on its card.

The null check in InitData is different and has to stay. A player entry whose modelInfo is null leaves skin null, and that card gets no model. One small shift follows there: the Model child is now looked up only when there is a skin to place, instead of for every filled card. The lookup has no effect of its own, and the cards presumably all carry that child, so I expect no visible difference.

Take a list of three entries: a skin, null, and another skin. Under the present loop the first and third are destroyed, the null is skipped and the count ends at 0, both in InitData and in OnPreDestroy. Under the shared method the sequence and the final count are the same. In OnPreDestroy the call keeps its place between unloading the background texture and removing the three event handlers, so teardown order does not move either.

Now take an incoming model whose m_roleID is 1001 while the card at index 2 is named "1001". Today a skin is built, given info.m_fashionIDs, the old entry 2 is destroyed if present, and the new one is parented under that card's Model at 180 degrees around y and stored at index 2. Afterwards the same calls happen in the same order with the same values; only the harmless child lookup moves, from before the old skin's Destroy to after it.

A test should pin down that both routes give a player's card the same fashion and the same placement, that a null modelInfo still leaves a null entry at its index, and that a second king list destroys each earlier skin once. The ways in and out stay untouched: the arena panel opens this one with ArenaKingWorshipPanel.Open(transform), and that call needs no change. No text, saved value or request to the server is involved.

@@ -143,12 +143,7 @@
     /// </summary>
     void InitData(List<ArenaPanelManager.KingInfo> list)
     {
-        for (int i = 0; i < m_playerSkins.Count; ++i)
-        {
-            if (m_playerSkins[i] != null)
-                m_playerSkins[i].Destroy();
-        }
-        m_playerSkins.Clear();
+        ClearPlayerSkins();
 
         for (int i = 0; i < (int)HonourRank.Count; ++i)
         {
@@ -185,7 +180,6 @@
             label.text = string.Format(mobai, role.m_worshipTimes);
 
 
-            GameObject model = m_cards[i].Find("Model").gameObject;
             PlayerSkinUI skin = null;
             if (isRole)
             {
@@ -198,11 +192,10 @@
                 if (list[i].modelInfo != null)
                 {
                     skin = InitPlayerModel(list[i].modelInfo);
-                    skin.SetFashion(list[i].modelInfo.m_fashionIDs);
                 }
             }
             if (skin != null)
-                skin.SetModelParent(model, model, new Vector3(0, 180, 0), 360);
+                PlaceSkinOnCard(i, skin);
             // Null skins are still added so that list indexes keep matching card indexes.
             m_playerSkins.Add(skin);
 
@@ -277,7 +270,8 @@
 
     /// <summary>
     /// Scans the equipment list for the model's look. An item of type 3 sets body and type 0 sets
-    /// weapon; a later match overwrites an earlier one, and a missing type stays 0.
+    /// weapon; a later match overwrites an earlier one, and a missing type stays 0. The returned
+    /// skin already has the fashion from info applied.
     /// </summary>
     PlayerSkinUI InitPlayerModel(GS2U_SendPropList info)
     {
@@ -308,7 +302,32 @@
             }
         }
 
-        return new PlayerSkinUI((int)info.m_race, (int)info.m_sex, (int)info.m_career, info.m_head, weapon, body, info.m_wingLevel, LayerUtils.UIRole, "");
+        PlayerSkinUI skin = new PlayerSkinUI((int)info.m_race, (int)info.m_sex, (int)info.m_career, info.m_head, weapon, body, info.m_wingLevel, LayerUtils.UIRole, "");
+        skin.SetFashion(info.m_fashionIDs);
+        return skin;
+    }
+
+    /// <summary>
+    /// Puts the skin under the Model child of the card at index; storing it in m_playerSkins is
+    /// left to the caller.
+    /// </summary>
+    void PlaceSkinOnCard(int index, PlayerSkinUI skin)
+    {
+        GameObject model = m_cards[index].Find("Model").gameObject;
+        skin.SetModelParent(model, model, new Vector3(0, 180, 0), 360);
+    }
+
+    /// <summary>
+    /// Destroys every model and empties the list; null entries are cards without a model.
+    /// </summary>
+    void ClearPlayerSkins()
+    {
+        for (int i = 0; i < m_playerSkins.Count; ++i)
+        {
+            if (m_playerSkins[i] != null)
+                m_playerSkins[i].Destroy();
+        }
+        m_playerSkins.Clear();
     }
 
     public override void OnUpdate()
@@ -331,12 +350,7 @@
             Parent.gameObject.SetActive(true);
         }
         Common.CommonHelper.UIHelps.UnloadTexture(ref m_BG);
-        for (int i = 0; i < m_playerSkins.Count; ++i)
-        {
-            if (m_playerSkins[i] != null)
-                m_playerSkins[i].Destroy();
-        }
-        m_playerSkins.Clear();
+        ClearPlayerSkins();
         Singleton<ArenaPanelManager>.Instance.kingsInfoCallBack -= InitData;
         Singleton<ArenaPanelManager>.Instance.kingWorshipCountChanged -= KingWorshipCountChanged;
         Singleton<ArenaPanelManager>.Instance.updatePlayerModel -= ReSetPlayerModel;
@@ -386,15 +400,10 @@
             if (m_cards[i].name == info.m_roleID.ToString())
             {
                 PlayerSkinUI model = InitPlayerModel(info);
-                model.SetFashion(info.m_fashionIDs);
-                GameObject go = m_cards[i].Find("Model").gameObject;
-                if (model != null)
-                {
-                    if (m_playerSkins[i] != null)
-                        m_playerSkins[i].Destroy();
-                    model.SetModelParent(go, go, new Vector3(0, 180, 0), 360);
-                    m_playerSkins[i] = model;
-                }
+                if (m_playerSkins[i] != null)
+                    m_playerSkins[i].Destroy();
+                PlaceSkinOnCard(i, model);
+                m_playerSkins[i] = model;
                 break;
             }
         }
